Distributing a selection horizontally or vertically spaces the shape centers evenly, so shapes of different sizes end up with uneven gaps and can even be pushed into overlap. On a diagram that mixes wide and narrow nodes the result does not look distributed.

Distribution should leave the same free space between neighbouring shapes, measured edge to edge, within the outer edges the selection already has. Shapes should keep their current order by center. When the shapes are too large to fit in that span without overlapping, today's even spacing of centers should still apply. Selections of two or fewer stay untouched.

Both distribution routines work purely on centers. They take the smallest and largest center coordinate, divide the distance by `selectedNodes.Count - 1`, sort the shapes by center and place each center one `step` further along. Width and height play no part in the size of that step, so the space between neighbouring edges is whatever remains after half of each neighbour has been taken out of it.

For equally sized shapes this is exactly right, because equal center steps then mean equal gaps. With mixed sizes it is wrong in a way the user sees at once. Take three shapes with left edges at 0, 150 and 280 and widths of 100, 20 and 20. Their centers are 50, 160 and 290, so the step is 120 and the middle shape gets center 170, which means it covers 160 to 180. The gap on its left is 60 and the gap on its right is 100.

It can also damage a layout that is already tidy. Shapes with widths 10, 30 and 20 that touch each other at left edges 0, 10 and 40 have centers 5, 25 and 50. The step is 22.5, so the middle shape moves to center 27.5 and covers 12.5 to 42.5. That opens a gap of 2.5 on one side and creates an overlap of 2.5 on the other, in a row that had neither.

What I want to equalise is therefore the free space. It is the span from the first leading edge to the last trailing edge, minus the sum of all widths or heights, divided by the number of gaps. `GetHorizontalGap` and `GetVerticalGap` compute this, using `ByTopLeftBorder` for the near extreme and `ByBottomRightBorder` for the far one. The bottom-right corner carries both the right and the bottom edge, so one reference point serves both axes.

In the first example the span is 300, the widths add up to 140 and the gap is 80. The routine places left edges at 0, 180 and 280, so the outer shapes stay put and both gaps are 80. In the touching example the span and the sum of widths are both 60, the gap is 0 and nothing moves. When all sizes are equal and the shapes fit, the new placement matches the old one up to float rounding, so that common case does not change.

The placement loop keeps its present shape but uses the top-left reference point. Each shape's leading edge goes to the running coordinate, which then advances by that shape's own `Width` or `Height` plus the gap. The other coordinate is read from the shape itself and passed straight back, so a horizontal distribution does not shift anything vertically, and the reverse holds too.

Some selections cannot have equal free space at all. If the sizes add up to more than the span, the gap is negative, and using it literally gives poor results. Widths of 100, 100 and 10 at left edges 0, 20 and 100 span 120 but add up to 210, so the gap is -45. The second shape would then cover 55 to 155 and stick out beyond the right extreme of 120, which breaks the promise that distribution stays within the selection.

For that case I keep the center spacing, because it is well defined whatever the sizes are and it is what users get today. In the example the centers are 50, 70 and 105, so the step is 27.5 and the second shape goes to center 77.5, exactly as now. The existing loops move into `DistributeCentersVertical` and `DistributeCentersHorizontal`, which receive the list already sorted. The alternative of widening the span until everything fits would push shapes into parts of the diagram the user did not select, so I reject it.

The border between the two modes needs some care. When shapes just touch, the exact gap is 0, but float arithmetic can produce a value slightly below zero. A plain `gap < 0` test would then switch to center spacing and visibly move a row that is already correct, possibly on the second click after a good first result. I compare against `-GapTolerance`, with the tolerance at 0.01, so rounding noise still counts as touching. A gap that small and negative is used as it is, since the resulting overlap cannot be seen.

Order is the other decision. I keep sorting by center in both modes, so each shape keeps the rank it has today and shapes with equal centers keep their list order. Sorting by leading edge would look natural for edge-based placement, but it would reorder some selections compared with the present behaviour, and the two modes could then disagree about who comes first.

Center order has one consequence worth knowing. If a wide shape starts further left than a narrow one but has its center further right, the narrow one comes first and takes the leftmost edge. With left edges 0, 10 and 200 and widths 100, 10 and 10, the centers are 50, 15 and 205 and the gap is 45. The narrow shape lands at 0, the wide one at 55 and the last stays at 200. The outer edges of the selection are preserved, although the individual shape at an end may change. I accept that, because the spacing is even and the order is the familiar one.

The minimum and maximum helpers already accept a reference point, but they default to `ByCenter`. Now that one mode measures edges and the other measures centers, forgetting the argument would compile and quietly give a wrong span. I make the parameter required on all four helpers and pass it at every call. They are private, so this affects nothing outside the class.

The existing guard for two or fewer shapes stays ahead of everything, which also means the division by `Count - 1` never sees zero in either mode. The context menu calls `AlignSelectedNodes` with the chosen alignment and the list of selected shapes, and that call needs no change. The opening comment of the file says only that distributions span the extremes, so it should also describe which spacing is evened out and when centers are used instead.

Tests should pin the mixed-width example at left edges 0, 180 and 280, with a vertical twin that uses the same numbers as heights. The touching row should stay where it is, including when it is distributed twice. The oversized example should put the second shape at left edge 27.5, and the nested example should give 0 for the narrow shape and 55 for the wide one. A pair of shapes should not move at all. `NRectangleShape` can probably be created without a full document for this, but that still has to be checked.

@@ -5,7 +5,8 @@
  * point chosen by NodeLocationCalculatingMethod, either the center or one corner. GetLocation
  * reads that point from a shape, and CalculateNewLocation turns a wanted reference point back into
  * the top-left Location the shape stores. Alignments take their target from the first shape in the
- * list, while distributions span the current extremes of the selection.
+ * list, while distributions span the current extremes of the selection. They even out the gaps
+ * between shape edges, or the steps between centers when the shapes do not fit without overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,21 @@
     public static class NodeAlignHelper
     {
         /// <summary>
+        /// Overlap per gap that is still treated as float rounding, so shapes that merely touch
+        /// are distributed by their edges and not by their centers.
+        /// </summary>
+        private const float GapTolerance = 0.01f;
+
+        /// <summary>
         /// Returns the smallest X of the chosen reference point by sorting the shapes and taking
         /// the first one, so the list must not be empty or First throws.
         /// </summary>
-        private static float GetMinX(List<NRectangleShape> nodes, NodeLocationCalculatingMethod method = NodeLocationCalculatingMethod.ByCenter)
+        private static float GetMinX(List<NRectangleShape> nodes, NodeLocationCalculatingMethod method)
         {
             return GetLocation(nodes.OrderBy(n => GetLocation(n, method).X).First(), method).X;
         }
 
-        private static float GetMinY(List<NRectangleShape> nodes, NodeLocationCalculatingMethod method = NodeLocationCalculatingMethod.ByCenter)
+        private static float GetMinY(List<NRectangleShape> nodes, NodeLocationCalculatingMethod method)
         {
             return GetLocation(nodes.OrderBy(n => GetLocation(n, method).Y).First(), method).Y;
         }
@@ -35,14 +42,36 @@
         /// Mirrors the minimum helpers with a descending sort, giving the largest coordinate of the
         /// reference point.
         /// </summary>
-        private static float GetMaxX(List<NRectangleShape> nodes, NodeLocationCalculatingMethod method = NodeLocationCalculatingMethod.ByCenter)
+        private static float GetMaxX(List<NRectangleShape> nodes, NodeLocationCalculatingMethod method)
         {
             return GetLocation(nodes.OrderByDescending(n => GetLocation(n, method).X).First(), method).X;
         }
 
-        private static float GetMaxY(List<NRectangleShape> nodes, NodeLocationCalculatingMethod method = NodeLocationCalculatingMethod.ByCenter)
+        private static float GetMaxY(List<NRectangleShape> nodes, NodeLocationCalculatingMethod method)
         {
             return GetLocation(nodes.OrderByDescending(n => GetLocation(n, method).Y).First(), method).Y;
+        }
+
+        /// <summary>
+        /// Returns the free space each pair of neighbours gets when the shapes are lined up along X
+        /// between the current left and right extremes. The result is negative when the widths add
+        /// up to more than that span. The list needs at least two shapes.
+        /// </summary>
+        private static float GetHorizontalGap(List<NRectangleShape> nodes)
+        {
+            var left = GetMinX(nodes, NodeLocationCalculatingMethod.ByTopLeftBorder);
+            var right = GetMaxX(nodes, NodeLocationCalculatingMethod.ByBottomRightBorder);
+            return (right - left - nodes.Sum(n => n.Width)) / (nodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Same as the horizontal gap, but along Y with the heights of the shapes.
+        /// </summary>
+        private static float GetVerticalGap(List<NRectangleShape> nodes)
+        {
+            var top = GetMinY(nodes, NodeLocationCalculatingMethod.ByTopLeftBorder);
+            var bottom = GetMaxY(nodes, NodeLocationCalculatingMethod.ByBottomRightBorder);
+            return (bottom - top - nodes.Sum(n => n.Height)) / (nodes.Count - 1);
         }
 
         /// <summary>
@@ -223,16 +252,45 @@
             if (selectedNodes.Count <= 2)
                 return;
 
-            var method = NodeLocationCalculatingMethod.ByCenter;
-            var minY = GetMinY(selectedNodes);
-            // Gap between consecutive centers. Centers at Y 0, 10 and 40 give a step of (40 - 0) /
-            // 2 = 20, so the sorted shapes land at 0, 20 and 40 and the two outermost stay put.
-            var step = (GetMaxY(selectedNodes) - minY) / (selectedNodes.Count - 1);
-
-            var y = minY;
             // Shapes are placed in ascending center order so each keeps its rank. OrderBy is
             // stable, so shapes with equal centers keep their order from the list.
-            var sortedNodes = SortByY(selectedNodes, method, true);
+            var sortedNodes = SortByY(selectedNodes, NodeLocationCalculatingMethod.ByCenter, true);
+            var gap = GetVerticalGap(sortedNodes);
+            if (gap < -GapTolerance)
+            {
+                DistributeCentersVertical(sortedNodes);
+                return;
+            }
+
+            var method = NodeLocationCalculatingMethod.ByTopLeftBorder;
+            var y = GetMinY(sortedNodes, method);
+            foreach (var node in sortedNodes)
+            {
+                MoveNodeToLocation(new NPointF
+                {
+                    X = GetLocation(node, method).X,
+                    Y = y,
+                },
+                node,
+                method);
+                // The next top edge lies one gap below the bottom edge of this shape.
+                y += node.Height + gap;
+            }
+        }
+
+        /// <summary>
+        /// Spaces the centers evenly along Y. Used when the shapes are too tall to fit between the
+        /// extremes without overlap. Expects at least two shapes in ascending center order.
+        /// </summary>
+        private static void DistributeCentersVertical(List<NRectangleShape> sortedNodes)
+        {
+            var method = NodeLocationCalculatingMethod.ByCenter;
+            var minY = GetMinY(sortedNodes, method);
+            // Step between consecutive centers. Centers at Y 0, 10 and 40 give a step of (40 - 0) /
+            // 2 = 20, so the sorted shapes land at 0, 20 and 40 and the two outermost stay put.
+            var step = (GetMaxY(sortedNodes, method) - minY) / (sortedNodes.Count - 1);
+
+            var y = minY;
             foreach (var node in sortedNodes)
             {
                 MoveNodeToLocation(new NPointF
@@ -256,12 +314,41 @@
             if (selectedNodes.Count <= 2)
                 return;
 
+            var sortedNodes = SortByX(selectedNodes, NodeLocationCalculatingMethod.ByCenter, true);
+            var gap = GetHorizontalGap(sortedNodes);
+            if (gap < -GapTolerance)
+            {
+                DistributeCentersHorizontal(sortedNodes);
+                return;
+            }
+
+            var method = NodeLocationCalculatingMethod.ByTopLeftBorder;
+            var x = GetMinX(sortedNodes, method);
+            foreach (var node in sortedNodes)
+            {
+                MoveNodeToLocation(new NPointF
+                {
+                    X = x,
+                    Y = GetLocation(node, method).Y,
+                },
+                node,
+                method);
+                // The next left edge lies one gap to the right of this shape's right edge.
+                x += node.Width + gap;
+            }
+        }
+
+        /// <summary>
+        /// Spaces the centers evenly along X. Used when the shapes are too wide to fit between the
+        /// extremes without overlap. Expects at least two shapes in ascending center order.
+        /// </summary>
+        private static void DistributeCentersHorizontal(List<NRectangleShape> sortedNodes)
+        {
             var method = NodeLocationCalculatingMethod.ByCenter;
-            var minX = GetMinX(selectedNodes);
-            var step = (GetMaxX(selectedNodes) - minX) / (selectedNodes.Count - 1);
+            var minX = GetMinX(sortedNodes, method);
+            var step = (GetMaxX(sortedNodes, method) - minX) / (sortedNodes.Count - 1);
 
             var x = minX;
-            var sortedNodes = SortByX(selectedNodes, method, true);
             foreach (var node in sortedNodes)
             {
                 MoveNodeToLocation(new NPointF
